The AI obstacle avoidance steers the wrong way round. An obstacle at the far end of a diagonal ray pulls the car hard, while one almost touching it barely registers. An obstacle dead ahead with both diagonals clear gets no steering at all, only a fixed light brake. The correction also reaches the wheels one physics step late, and ray reach and strength are hard-coded.

AI cars should react more strongly the closer an obstacle is. They should turn away from something straight ahead and brake harder as it nears. Designers should be able to tune the behaviour per car.

Today SteerTowardsNextWaypoint casts two diagonal rays, forward+right and forward−right, limited to 5 units. A miss is stored as distance 0. The difference between the two hit distances then decides m_extraSteer, which is the larger distance divided by 7 with a sign pointing away from the side that hit. A separate forward ray forces brakeInput to 0.2 whenever it hits anything within 5 units.

The core defect is that the correction grows with distance, not closeness. Say the left ray hits a wall at 4.5 units and the right ray is clear. m_extraSteer becomes 4.5/7 ≈ 0.64, a strong right turn for something still far off. If the same wall is at 0.5 units, the correction is 0.5/7 ≈ 0.07, almost nothing, at exactly the moment the car most needs to swerve. Storing a miss as 0 is part of the cause: a very close hit looks numerically like "clear".

Two more gaps follow from the same code. First, an obstacle straight ahead with both diagonals clear leaves both stored distances at 0. That falls into the "within 0.1 of each other" branch, so m_extraSteer is 0 and the car simply brakes at 0.2 into the obstacle. Second, m_extraSteer is computed after m_steeringValue, so it only affects the steering of the following FixedUpdate. The field's own doc comment admits this.

I want a single measure, proximity, that is 0 when a ray sees nothing and rises toward 1 as the hit point approaches the wheel centre: 1 − distance/rayLength. With that, the diagonal correction becomes (leftProximity − rightProximity) × m_maxAvoidanceSteer. Positive still means steer right, matching the current sign convention where a left hit gives a positive value. A left wall at 0.5 units now gives proximity 0.9 and a correction of 0.63. At 4.5 units it gives proximity 0.1 and 0.07, which is exactly the reverse of today and what a driver would do. Both diagonals clear gives 0 naturally, so the old 0.1 dead zone is no longer needed to zero the clear case. Equal hits on both sides, as in a narrow corridor, still cancel out, which keeps the car centred.

For the forward ray, I add a push toward a side scaled by forward proximity. If the diagonals disagree, the car turns toward the freer side. If they look alike, it turns toward the side the target waypoint is on, using the sign of localPos.x that the steering already computes. The total avoidance value is clamped to ±m_maxAvoidanceSteer so the forward push cannot stack past the limit. Take an example with a box 2 units ahead, clear diagonals and the waypoint to the right. Today that gives extra steer 0 and brake 0.2. Under the new code the forward proximity is 0.6, extra steer is +0.42, and brake is Mathf.Lerp(0.2, 0.6, 0.6) = 0.44.

Braking for the forward ray becomes a lerp from m_minObstacleBrake to m_maxObstacleBrake by forward proximity. I default the minimum to 0.2 so that any hit brakes at least as hard as it does now. A hit at the very end of the ray brakes at about 0.2, and only closer obstacles brake harder, up to 0.6 by default. The other two branches stay untouched: dot-based prediction when m_predictBrakingFromDot is set and no trigger brake is pending, and otherwise m_brakeValue. So BrakeSmall, ExitBrakeSmall and the dot braking behave as before whenever nothing is ahead.

To remove the one-step lag, I move the avoidance computation ahead of the steering line. The car then steers with the correction measured in the same step. The steering sum base ±0.5 plus avoidance up to ±0.7 can exceed 1, which was already true before (0.5 + 0.71). I clamp m_steeringValue to [−1, 1], since that is probably the range CarControl expects anyway. The torque rule keeps using the absolute steering value as before. A larger avoidance correction therefore still tips it into the fixed 0.8 branch for sharp swerves.

I considered keeping the distance arithmetic and just inverting it, for example (5 − distance)/7. But that bakes the ray length into two places and still needs the special case for a miss. Proximity folds the miss into the formula, and it lets the ray length become a field. I also considered leaving the two hand-built diagonal vectors, forward ± right. Instead I rotate forward about the wheel's up axis by a configurable angle. With the default of 45 degrees this gives the same directions as today, and designers can widen or narrow the fan per car. A positive angle about up rotates forward toward right in Unity's frame, so the "right" ray really is on the right.

The ray work goes into two small private helpers. One casts a single ray and returns its proximity, drawing the debug ray up to the hit point. The other casts the three rays and returns the avoidance steer plus the forward proximity through an out parameter. The old inline blocks with their odd `rightray * 6` direction scaling disappear with them. The debug colours stay as they were: yellow for the diagonals, red for the ray straight ahead.

Edge cases: a ray length of 0 or below would divide by zero, so the proximity helper returns 0 in that case. That effectively turns avoidance off, which is a sensible reading of "no reach". I clamp the hit fraction with Mathf.Clamp01 in case a hit reports a distance at or beyond the limit. For the tie test between diagonals I use a small threshold of 0.02 in proximity units. That equals 0.1 units of distance at the default length, matching the old dead zone's spirit for choosing a side.

Respawn needs attention too. After teleporting onto a waypoint, the AI car is usually within 5 units of its target, where FixedUpdate reuses the previous steering instead of recomputing it. That stale steering includes whatever avoidance correction was active when the car got stuck, and a stuck car is very likely to have had one. Clearing m_extraSteer and m_steeringValue in Respawn makes the car leave the waypoint straight along the waypoint's heading. StartRacing also clears m_extraSteer so a race never begins with a leftover value. Respawn is also called on the user's car; there FixedUpdate never applies these values, so nothing changes for the player.

New public fields are m_avoidanceRayLength, m_avoidanceRayAngle, m_maxAvoidanceSteer, m_minObstacleBrake and m_maxObstacleBrake. Their defaults of 5, 45, 0.7, 0.2 and 0.6 are chosen near today's numbers, so scenes that add the component in code still get comparable behaviour without setting anything. The existing fields and properties that other code sets or reads keep their names and meaning. That covers m_obstaclesLayer, the offsets, the braking flags, WaypointsPassed, DistanceToWaypoint and Lap. The doc comment on m_extraSteer must change because it will no longer be applied "on the next step".

A test should put an obstacle on the obstacle layer diagonally left at a known distance and check the steering. A near obstacle must give a larger positive steerInput than a far one. An obstacle straight ahead with clear diagonals must give nonzero steering toward the waypoint side and a brakeInput above 0.2 that grows as the car gets closer. With no obstacles, the BrakeSmall and dot-prediction cases should still produce the same brakeInput values as now.

@@ -28,6 +28,27 @@
     /// trigger.
     /// </summary>
     public float m_minWaypointDistance = 6f;
+    /// <summary>
+    /// Reach of the three obstacle rays cast from the wheel centre. Obstacles farther away than this
+    /// are ignored; zero or less turns obstacle avoidance off.
+    /// </summary>
+    public float m_avoidanceRayLength = 5f;
+    /// <summary>
+    /// Angle in degrees between the car's forward direction and each diagonal obstacle ray. 45 points
+    /// the rays half way between forward and sideways.
+    /// </summary>
+    public float m_avoidanceRayAngle = 45f;
+    /// <summary>
+    /// Largest steering correction obstacle avoidance may add, approached as an obstacle gets close
+    /// to the wheel centre.
+    /// </summary>
+    public float m_maxAvoidanceSteer = 0.7f;
+    /// <summary>
+    /// Brake applied for an obstacle straight ahead, from m_minObstacleBrake at the end of the ray up
+    /// to m_maxObstacleBrake when the obstacle is right in front of the car.
+    /// </summary>
+    public float m_minObstacleBrake = 0.2f;
+    public float m_maxObstacleBrake = 0.6f;
     
     private bool m_update;
     private CarControl m_controller;
@@ -47,7 +68,8 @@
     private float m_distanceToNextWaypoint;
     private float m_steeringValue = 0f;
     /// <summary>
-    /// Sideways correction from the obstacle rays, added to the steering computed on the next step.
+    /// Sideways correction from the obstacle rays, worked out before and added to the steering of the
+    /// same step. Positive steers right.
     /// </summary>
     private float m_extraSteer = 0f;
     /// <summary>
@@ -115,6 +137,7 @@
         // Begins from the waypoint that the current target names as FirstWaypoint, whatever order
         // FindObjectsOfType returned.
         m_nextWaypoint = m_nextWaypoint.FirstWaypoint;
+        m_extraSteer = 0f;
         m_update = true;
     }
 
@@ -166,6 +189,10 @@
         transform.root.position = closest.Position + Vector3.up; 
         transform.root.rotation = closest.transform.rotation;
         transform.root.rigidbody.velocity = Vector3.zero;
+        // Steering and avoidance from before the jump no longer apply at the new spot, and near the
+        // waypoint the previous steering would otherwise be reused.
+        m_extraSteer = 0f;
+        m_steeringValue = 0f;
     }
 
     // -------------------------------------------------------------------------
@@ -237,10 +264,13 @@
         // Uses the wheel's own height, so only the horizontal offset affects steering.
         Vector3 waypointWithOffset = new Vector3(waypointX, m_wheelTransform.position.y, m_nextWaypoint.Position.z);
         Vector3 localPos = m_wheelTransform.InverseTransformPoint(waypointWithOffset);
+        // Obstacle avoidance is worked out first so that it acts on this step's steering.
+        float forwardProximity;
+        m_extraSteer = ComputeAvoidanceSteer(localPos.x, out forwardProximity);
         // localPos.x/magnitude is the sine of the angle to the target in the car's frame, and
         // halving it limits the base steering to ±0.5. Example: a target 45° to the right gives
-        // 0.71 × 0.5 ≈ 0.35.
-        m_steeringValue = ((localPos.x/localPos.magnitude) * 0.5f) + m_extraSteer;
+        // 0.71 × 0.5 ≈ 0.35. The sum with the avoidance correction is kept within ±1.
+        m_steeringValue = Mathf.Clamp(((localPos.x/localPos.magnitude) * 0.5f) + m_extraSteer, -1f, 1f);
         m_controller.gearInput = 1;
         // For gentle turns, torque is the forward share minus the steering amount. Straight ahead
         // gives 1, and 45° right gives 0.71 − 0.35 ≈ 0.36. Sharper turns use a fixed 0.8.
@@ -251,56 +281,11 @@
             m_torqueValue = 0.8f;
         }
 
-		RaycastHit rightRayCastHit;
-
-        var rightray = m_wheelTransform.forward + m_wheelTransform.right;
-        // Forward-right ray limited to 5 units; scaling the direction does not change the range.
-        if(Physics.Raycast(m_wheelTransform.position, rightray * 6, out rightRayCastHit, 5, m_obstaclesLayer))
-        {            
-            Debug.DrawRay(m_wheelTransform.position, rightray * 5, Color.yellow, 0.1f);
-        }   
-        else
-        {
-            // A miss is stored as distance 0, which counts as clear.
-            rightRayCastHit.distance = 0f;
-		}
-
-        RaycastHit leftRayCastHit;
-                       
-        var leftray = m_wheelTransform.forward - m_wheelTransform.right;
-        if(Physics.Raycast(m_wheelTransform.position, leftray * 6, out leftRayCastHit, 5, m_obstaclesLayer))
-        {            
-            Debug.DrawRay(m_wheelTransform.position, leftray * 5, Color.yellow, 0.1f);
-        }
-        else
-        {
-            leftRayCastHit.distance = 0.0f;
-		}
-
-        // Distances within 0.1 of each other, including both rays clear, give no correction.
-        if (Mathf.Abs(rightRayCastHit.distance - leftRayCastHit.distance) < 0.1f)
-        {
-            m_extraSteer = 0.0f;
-        }
-            
-		else if (rightRayCastHit.distance < leftRayCastHit.distance)
-        {
-            // Example: right ray clear (0) and left ray hitting at 3.5 gives +0.5, steering right,
-            // away from the left obstacle.
-            m_extraSteer = leftRayCastHit.distance / 7;            
-        }
-            
-		else if (rightRayCastHit.distance > leftRayCastHit.distance)
-        {
-            // Mirror case: left ray clear and right ray hitting at 3.5 gives −0.5, steering left.
-            m_extraSteer = -rightRayCastHit.distance / 7;
-        }
-
-        // An obstacle straight ahead forces light brake 0.2; m_brakeValue keeps the brake to go back
-        // to once the way is clear.
-        if(Physics.Raycast(m_wheelTransform.position, m_wheelTransform.forward, 5, m_obstaclesLayer)) {
-            m_controller.brakeInput = 0.2f;
-            Debug.DrawRay(m_wheelTransform.position, m_wheelTransform.forward * 5, Color.red, 0.1f);
+        // An obstacle straight ahead brakes harder the closer it is: m_minObstacleBrake at the end of
+        // the ray up to m_maxObstacleBrake at contact. m_brakeValue keeps the brake to go back to once
+        // the way is clear.
+        if(forwardProximity > 0f) {
+            m_controller.brakeInput = Mathf.Lerp(m_minObstacleBrake, m_maxObstacleBrake, forwardProximity);
         }
         else if(m_predictBrakingFromDot && m_brakeValue == 0) {
             // Brake grows with how sharply the route bends at the target. Going straight on gives
@@ -314,4 +299,52 @@
             m_controller.brakeInput = m_brakeValue;
         }
     }
+
+    // -------------------------------------------------------------------------
+    float ComputeAvoidanceSteer(float targetSide, out float forwardProximity)
+    {
+        Vector3 up = m_wheelTransform.up;
+        Vector3 forward = m_wheelTransform.forward;
+        // Rotating forward about up by a positive angle turns it toward the car's right.
+        Vector3 rightRay = Quaternion.AngleAxis(m_avoidanceRayAngle, up) * forward;
+        Vector3 leftRay = Quaternion.AngleAxis(-m_avoidanceRayAngle, up) * forward;
+
+        float rightProximity = ObstacleProximity(rightRay, Color.yellow);
+        float leftProximity = ObstacleProximity(leftRay, Color.yellow);
+        forwardProximity = ObstacleProximity(forward, Color.red);
+
+        // Positive steers right, away from the left obstacle. The closer side pushes harder. Example:
+        // left ray hitting at 0.5 of 5 units and right ray clear gives 0.9 × 0.7 ≈ 0.63.
+        float steer = (leftProximity - rightProximity) * m_maxAvoidanceSteer;
+
+        if(forwardProximity > 0f) {
+            // Something dead ahead: turn toward the freer side, or toward the waypoint's side when
+            // both diagonals look alike, instead of only braking into it.
+            float side;
+            if(Mathf.Abs(leftProximity - rightProximity) > 0.02f) {
+                side = leftProximity > rightProximity ? 1f : -1f;
+            }
+            else {
+                side = targetSide >= 0f ? 1f : -1f;
+            }
+            steer += side * forwardProximity * m_maxAvoidanceSteer;
+        }
+        return Mathf.Clamp(steer, -m_maxAvoidanceSteer, m_maxAvoidanceSteer);
+    }
+
+    // -------------------------------------------------------------------------
+    float ObstacleProximity(Vector3 direction, Color debugColor)
+    {
+        // 0 when nothing on m_obstaclesLayer is within m_avoidanceRayLength, rising toward 1 as the
+        // hit point approaches the wheel centre.
+        if(m_avoidanceRayLength <= 0f) {
+            return 0f;
+        }
+        RaycastHit hit;
+        if(Physics.Raycast(m_wheelTransform.position, direction, out hit, m_avoidanceRayLength, m_obstaclesLayer)) {
+            Debug.DrawRay(m_wheelTransform.position, direction.normalized * hit.distance, debugColor, 0.1f);
+            return 1f - Mathf.Clamp01(hit.distance / m_avoidanceRayLength);
+        }
+        return 0f;
+    }
 }
